An account can hold a phone as its second factor, but the app can only work with authenticator apps. Typing a texted code never succeeds, because checking a code always opens a fresh challenge and the text belongs to an earlier one.

Let people add a phone by number, have a code texted to it, confirm that code, and remove the phone, with messages that talk about texts and phones. A listed phone with no name should read "Phone" instead of "Authenticator". Authenticator apps must keep working exactly as today, wording included.

The factor record already carries a type, and the listing fills it from the server's factor_type, so the model admits that a factor may be something other than an authenticator app. Apart from the clean-up loop in EnrollAsync, everything that acts on a factor forgets this. Enrolment posts a fixed totp type, the prompts mention the authenticator app, and the explanation for a refused code says that codes change every 30 seconds. A phone can therefore turn up in the list, yet nothing useful can be done with it.

The deepest obstacle is in VerifyAsync. It takes the typed code first, then opens a challenge, then answers that challenge at once. That order suits an authenticator app, whose code depends only on a shared secret and the time. A texted code is tied to the challenge that caused the text, so the challenge has to exist before the user has anything to type, and its id has to survive until they do.

Take a code of 123456 that reached the user under a challenge with id c1. Today VerifyAsync discards nothing from the digits, opens a second challenge, say c2, and posts challenge_id c2 with code 123456. The server has every reason to refuse, since that code belongs to c1. Trying again only opens c3. With the two steps separated, sending the code returns an object holding the factor id and c1, and the later call posts c1 with 123456.

I consider adding an optional challenge id to VerifyAsync, but the cancellation token already sits last among its parameters, and one method with two different flows would need a branch for every message. Two public steps, SendCodeAsync and VerifySentCodeAsync, say plainly what a screen must do. The result of the first is a small record, MfaChallenge, so the caller never has to pair a challenge id with the right factor id by hand.

The protocol work should still live in one place. I pull opening a challenge and answering it into two private methods, and VerifyAsync becomes the two called back to back with the same empty challenge body it posts today. The treatment of a missing challenge id moves along unchanged: it is sent as an empty string and the verify call is left to reject it. The step where the returned session is adopted is shared as well, so a confirmed text lifts the level just as an app code does.

Cleaning the typed code is common to both flows. Keeping digits only and accepting six to eight of them moves into a helper that returns null when the length is wrong. "123 456" still becomes 123456 and passes, while "12345" still fails with the present sentence about the 6-digit code from the authenticator app. The phone flow applies the same rule but asks for the code from the text message.

Enrolling a phone needs a number the server can use. I strip whitespace, dashes, dots and brackets, then require a plus sign, a first digit other than zero, and 7 to 15 digits in all. "+1 (555) 010-0199" becomes +15550100199 and goes out. "020 7946 0018" has no country code, so the user is told to enter the full number before any request is made. Letters are refused and not silently dropped, because dropping them could turn a typing slip into somebody else's number.

One form stays awkward: "+44 (0)20 7946 0018" keeps its bracketed zero and becomes +4402079460018, which passes the shape check. Knowing that the zero should go needs national numbering rules, and I do not want half of those here. A bad number shows itself soon enough, since no text arrives and the factor stays unverified.

That leftover matters for a second attempt. EnrollAsync clears unverified totp factors before creating a new one, and a phone deserves the same, so the loop moves into a helper that takes the type. Each enrolment clears only its own kind: starting a phone does not throw away a half-finished authenticator, or the reverse. The deletes go through DiscardUnverifiedAsync, which ignores failures, so a failed clean-up still does not block enrolment.

The phone enrolment returns a plain MfaFactor with status unverified, because there is no secret or QR code to show and MfaEnrollment would be mostly empty strings. Both records keep their constructors exactly as they are, since other code in the program builds them by position, and the account view model holds a collection of MfaFactor. The only addition to that record is a computed IsPhone, which lets a screen decide whether to offer a send button.

Messages for refused codes need their own wording. The check that a server message mentions both "invalid" and "code" is worth sharing, but the sentence about 30 seconds is wrong for a text. For phones I point the user to the latest message instead. A message mentioning both "challenge" and "expired" becomes advice to ask for a new code. I test for both words because "expired" alone could just as well describe a sign-in token. Authenticator errors do not go through this extra rule, so their text stays as it is.

Removal follows the same pattern. UnenrollAsync keeps its signature, its step-up condition and both of its sentences, but the body moves to a private method that takes the wording. The phone version passes through the identical condition and reports "Phone removed." In the listing, a factor whose friendly_name is missing or not a string gets "Phone" when its type is phone and "Authenticator" otherwise. A name the server does supply is left alone.

Errors follow the conventions already here. Enrolling and sending a code let exceptions through, as EnrollAsync does, while confirming and removing turn them into a failed AuthResult. The comment in SendAsync that explains who handles a missing token names only some methods, so it has to cover the new ones. A screen that offers a resend must keep the newest MfaChallenge, because every send opens another one. I expect the view model will need some work for that, which still has to be checked separately.

Tests can use the HttpClient the constructor accepts. The essential one sends a code, answers with c1, and asserts that exactly one challenge request is made and that the verify body carries c1. Others should pin the phone enrolment body for a formatted number, no request at all for a number without a country code, and clean-up that spares the other type. For the authenticator path I would assert the same two requests, the same bodies and the same sentences as now, since that is the behaviour most easily disturbed by sharing the code.

@@ -12,6 +12,9 @@
 {
     /// <summary>A factor only counts once its first challenge has been answered.</summary>
     public bool IsVerified => Status.Equals("verified", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True when the factor's codes arrive by text message.</summary>
+    public bool IsPhone => Type.Equals("phone", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -21,7 +24,13 @@
 public sealed record MfaEnrollment(string FactorId, string Secret, string QrSvg, string Uri);
 
 /// <summary>
-/// TOTP multi-factor on the existing GoTrue account.
+/// A challenge opened on a factor. A texted code is only good for the challenge
+/// that sent it, so this is kept until the user has typed the code.
+/// </summary>
+public sealed record MfaChallenge(string FactorId, string ChallengeId);
+
+/// <summary>
+/// TOTP and text-message multi-factor on the existing GoTrue account.
 ///
 /// <para>The gate is <see cref="Level"/>. A password session is AAL1; only after
 /// a verified challenge does the same session become AAL2. The claim is read
@@ -61,11 +70,7 @@
     /// </summary>
     public async Task<MfaEnrollment> EnrollAsync(string friendlyName = "Authenticator", CancellationToken ct = default)
     {
-        IReadOnlyList<MfaFactor> existing = await ListAsync(ct);
-        // Stale unverified TOTP factors are cleared before a new one is created. A failed delete
-        // is swallowed, so enrolment still goes ahead.
-        foreach (MfaFactor stale in existing.Where(f => !f.IsVerified && f.Type == "totp"))
-            await DiscardUnverifiedAsync(stale.Id, ct);
+        await DiscardStaleAsync("totp", ct);
 
         using JsonDocument doc = await SendAsync(HttpMethod.Post, "/auth/v1/factors",
             new { factor_type = "totp", friendly_name = friendlyName }, ct);
@@ -81,34 +86,61 @@
     }
 
     /// <summary>
-    /// Answers a challenge and, on success, adopts the session returned by the
-    /// server.
+    /// Opens a challenge on an authenticator app and answers it in one step. On
+    /// success, adopts the session returned by the server.
     /// </summary>
     public async Task<AuthResult> VerifyAsync(string factorId, string code, CancellationToken ct = default)
     {
-        // Authenticator apps paste with spaces and dashes ("123 456").
-        code = new string((code ?? "").Where(char.IsDigit).ToArray());
-        // Only digits remain here, so "123 456" counts as six. Six to eight digits pass even
-        // though the message asks for six.
-        if (code.Length is < 6 or > 8)
+        if (CodeDigits(code) is not string digits)
             return AuthResult.Fail("Enter the 6-digit code from your authenticator app.");
 
         try
         {
-            using JsonDocument challenge = await SendAsync(HttpMethod.Post, $"/auth/v1/factors/{factorId}/challenge", new { }, ct);
-            // A missing challenge id is sent as an empty string and left to the verify call to
-            // reject.
-            string challengeId = Str(challenge.RootElement, "id") ?? "";
-
-            using JsonDocument verified = await SendAsync(HttpMethod.Post, $"/auth/v1/factors/{factorId}/verify",
-                new { factor_id = factorId, challenge_id = challengeId, code }, ct);
-            // The verify response carries the new session; adopting it is what lifts Level to
-            // AAL2.
-            return _auth.AdoptVerifiedSession(verified.RootElement);
+            MfaChallenge challenge = await OpenChallengeAsync(factorId, new { }, ct);
+            return await AnswerAsync(challenge, digits, ct);
         }
         catch (Exception ex)
         {
             return AuthResult.Fail(Readable(ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Begins enrolling a phone. Unverified phone factors left over from abandoned
+    /// attempts are removed first. No text goes out until <see cref="SendCodeAsync"/>.
+    /// </summary>
+    public async Task<MfaFactor> EnrollPhoneAsync(string phoneNumber, string friendlyName = "Phone", CancellationToken ct = default)
+    {
+        string phone = PhoneNumber(phoneNumber)
+            ?? throw new InvalidOperationException("Enter the full phone number, starting with + and the country code.");
+        await DiscardStaleAsync("phone", ct);
+
+        using JsonDocument doc = await SendAsync(HttpMethod.Post, "/auth/v1/factors",
+            new { factor_type = "phone", friendly_name = friendlyName, phone }, ct);
+        return new MfaFactor(Str(doc.RootElement, "id") ?? "", "phone",
+            Str(doc.RootElement, "friendly_name") ?? friendlyName, "unverified");
+    }
+
+    /// <summary>
+    /// Texts a code to a phone factor. Each call opens a new challenge, so only the
+    /// latest result should be passed to <see cref="VerifySentCodeAsync"/>.
+    /// </summary>
+    public Task<MfaChallenge> SendCodeAsync(string factorId, CancellationToken ct = default)
+        => OpenChallengeAsync(factorId, new { channel = "sms" }, ct);
+
+    /// <summary>Answers the challenge that sent the text and, on success, adopts the new session.</summary>
+    public async Task<AuthResult> VerifySentCodeAsync(MfaChallenge challenge, string code, CancellationToken ct = default)
+    {
+        if (CodeDigits(code) is not string digits)
+            return AuthResult.Fail("Enter the 6-digit code from the text message.");
+
+        try
+        {
+            return await AnswerAsync(challenge, digits, ct);
+        }
+        catch (Exception ex)
+        {
+            return AuthResult.Fail(ReadableSent(ex.Message));
         }
     }
 
@@ -122,30 +154,49 @@
             // A response without "all" is treated as no factors.
             if (!doc.RootElement.TryGetProperty("all", out JsonElement all)) return factors;
             foreach (JsonElement f in all.EnumerateArray())
+            {
+                string type = Str(f, "factor_type") ?? "totp";
                 factors.Add(new MfaFactor(Str(f, "id") ?? "",
-                    Str(f, "factor_type") ?? "totp",
-                    Str(f, "friendly_name") ?? "Authenticator",
+                    type,
+                    Str(f, "friendly_name") ?? (type == "phone" ? "Phone" : "Authenticator"),
                     Str(f, "status") ?? "unverified"));
+            }
         }
         catch { /* any failure reads as "no factors" */ }
         return factors;
     }
 
     /// <summary>Removes a factor. <see cref="AssuranceLevel.Aal2"/> is required.</summary>
-    public async Task<AuthResult> UnenrollAsync(string factorId, CancellationToken ct = default)
+    public Task<AuthResult> UnenrollAsync(string factorId, CancellationToken ct = default)
+        => RemoveAsync(factorId, "Enter a code from your authenticator app before removing it.", "Authenticator removed.", ct);
+
+    /// <summary>Removes a phone, on the same terms as <see cref="UnenrollAsync"/>.</summary>
+    public Task<AuthResult> UnenrollPhoneAsync(string factorId, CancellationToken ct = default)
+        => RemoveAsync(factorId, "Confirm with a code before removing this phone.", "Phone removed.", ct);
+
+    private async Task<AuthResult> RemoveAsync(string factorId, string stepUpPrompt, string removed, CancellationToken ct)
     {
         // Removing a factor needs an AAL2 session, so an AAL1 session is turned away before any
         // request is sent.
-        if (!IsStepUpSatisfied) return AuthResult.Fail("Enter a code from your authenticator app before removing it.");
+        if (!IsStepUpSatisfied) return AuthResult.Fail(stepUpPrompt);
         try
         {
             using JsonDocument _ = await SendAsync(HttpMethod.Delete, $"/auth/v1/factors/{factorId}", null, ct);
-            return new AuthResult(true, "Authenticator removed.", null);
+            return new AuthResult(true, removed, null);
         }
         catch (Exception ex)
         {
             return AuthResult.Fail(Readable(ex.Message));
         }
+    }
+
+    // Clears unverified factors of one type before a new one is created. A failed delete is
+    // swallowed, so enrolment still goes ahead.
+    private async Task DiscardStaleAsync(string type, CancellationToken ct)
+    {
+        IReadOnlyList<MfaFactor> existing = await ListAsync(ct);
+        foreach (MfaFactor stale in existing.Where(f => !f.IsVerified && f.Type == type))
+            await DiscardUnverifiedAsync(stale.Id, ct);
     }
 
     /// <summary>Abandons an unverified enrolment, best-effort.</summary>
@@ -161,10 +212,28 @@
     // GoTrue MFA. The request carries the user's access token as well as the
     // publishable key.
 
+    private async Task<MfaChallenge> OpenChallengeAsync(string factorId, object body, CancellationToken ct)
+    {
+        using JsonDocument doc = await SendAsync(HttpMethod.Post, $"/auth/v1/factors/{factorId}/challenge", body, ct);
+        // A missing challenge id is sent as an empty string and left to the verify call to
+        // reject.
+        return new MfaChallenge(factorId, Str(doc.RootElement, "id") ?? "");
+    }
+
+    private async Task<AuthResult> AnswerAsync(MfaChallenge challenge, string code, CancellationToken ct)
+    {
+        using JsonDocument verified = await SendAsync(HttpMethod.Post, $"/auth/v1/factors/{challenge.FactorId}/verify",
+            new { factor_id = challenge.FactorId, challenge_id = challenge.ChallengeId, code }, ct);
+        // The verify response carries the new session; adopting it is what lifts Level to
+        // AAL2.
+        return _auth.AdoptVerifiedSession(verified.RootElement);
+    }
+
     private async Task<JsonDocument> SendAsync(HttpMethod method, string path, object? body, CancellationToken ct)
     {
-        // With no token, this throws. VerifyAsync and UnenrollAsync turn that into "Sign in
-        // first.", and ListAsync returns an empty list.
+        // With no token, this throws. The verify and unenroll methods turn that into "Sign in
+        // first.", ListAsync returns an empty list, and the enroll methods and SendCodeAsync
+        // let it through.
         string token = await _auth.GetAccessTokenAsync(ct) ?? throw new InvalidOperationException("Sign in first.");
         using var request = new HttpRequestMessage(method, _config.Url + path);
         request.Headers.Add("apikey", _config.PublishableKey);
@@ -198,9 +267,44 @@
         return $"The server refused the request (HTTP {status}).";
     }
 
+    // Codes are pasted with spaces and dashes ("123 456"), so only the digits count. Six to
+    // eight pass even though the messages ask for six; any other length yields null.
+    private static string? CodeDigits(string? typed)
+    {
+        string digits = new string((typed ?? "").Where(char.IsDigit).ToArray());
+        return digits.Length is < 6 or > 8 ? null : digits;
+    }
+
+    // Drops the usual separators and returns "+" with 7 to 15 digits, or null when the number
+    // has no country code or holds anything else.
+    private static string? PhoneNumber(string? typed)
+    {
+        string compact = new string((typed ?? "")
+            .Where(c => !char.IsWhiteSpace(c) && c is not ('-' or '.' or '(' or ')')).ToArray());
+        bool wellFormed = compact.Length is >= 8 and <= 16
+            && compact[0] == '+'
+            && compact[1] != '0'
+            && compact.Skip(1).All(c => c is >= '0' and <= '9');
+        return wellFormed ? compact : null;
+    }
+
+    private static bool IsRejectedCode(string message)
+        => message.Contains("invalid", StringComparison.OrdinalIgnoreCase)
+           && message.Contains("code", StringComparison.OrdinalIgnoreCase);
+
+    private static string ReadableSent(string message)
+    {
+        // "expired" alone could also be about the access token.
+        if (message.Contains("challenge", StringComparison.OrdinalIgnoreCase)
+            && message.Contains("expired", StringComparison.OrdinalIgnoreCase))
+            return "That code has expired. Ask for a new one.";
+        return IsRejectedCode(message)
+            ? "That code was not accepted. Check the latest text message and try again."
+            : message;
+    }
+
     private static string Readable(string message)
-        => message.Contains("invalid", StringComparison.OrdinalIgnoreCase)
-           && message.Contains("code", StringComparison.OrdinalIgnoreCase)
+        => IsRejectedCode(message)
             ? "That code was not accepted. Codes change every 30 seconds — try the current one."
             : message;
 
